Listeners to ConnectivityModeChanged are told only the new mode, although the event also fires when the same mode is set again. Let them see which mode was in place before, so they can recognise repeats and react to particular transitions. When the event fires must not change.

The Mode setter overwrites the mode field first and then raises ConnectivityModeChanged with arguments that hold one value, ConnectivityMode. By the time a listener runs, the old value is gone from the setter object. The comment on the setter admits that it fires even when nothing changes and leaves the filtering to others, yet the event gives them nothing to filter with. Each listener that cares has to keep its own copy of the last mode.

The obvious alternative is to stop firing when the value is unchanged. I don't want that: the comment states the repeat as deliberate behaviour, and the callback exists to force the display to match the operational state, so a repeat may be doing useful work. Carrying the old mode in the arguments leaves that decision with each listener. I take it into a local before the field is overwritten, so it still belongs to this assignment even if a listener causes another mode change during the callback.

Take a setter whose mode is MAIN and is then set to Local. Today the arguments say only Local; afterwards they say Local with a previous mode of MAIN. Setting Local once more today produces arguments identical to the first event; afterwards both values are Local, which marks the repeat. The event fires in both cases, as it does now.

I make the new property nullable. The arguments class is public with a settable property, so other code can probably build one without knowing about the previous mode, and null is more honest there than a default enum value that looks like a real mode. Existing listeners read e.ConnectivityMode, for instance to update the mode shown through the generic function, and that keeps its name, type and meaning. A test should pin down a real transition, a repeated assignment that still raises the event with equal values, and null on arguments built without a previous mode.

@@ -129,6 +129,12 @@
         {
             /// <summary> The mode we should be in.</summary>
             public ConnectivityMode ConnectivityMode { get; set; }
+
+            /// <summary>
+            /// The mode in place just before this event; equal to ConnectivityMode when
+            /// the same mode was set again, null when the raiser did not supply it.
+            /// </summary>
+            public ConnectivityMode? PreviousMode { get; set; }
         }
 
 
@@ -151,10 +157,13 @@
         public ConnectivityMode Mode
         {
             get { return mode; }
-            // The setter always fires, even when the new value equals the old one; callers that
-            // care about repeats must filter them.
+            // The setter always fires, even when the new value equals the old one; listeners that
+            // care about repeats can compare PreviousMode with ConnectivityMode in the event args.
             protected set
             {
+                // Kept in a local so that it still belongs to this assignment if a listener
+                // causes another mode change during the callback.
+                ConnectivityMode previousMode = mode;
                 mode = value;
 
                 // A failing listener is logged and swallowed, so the new mode stays in place even
@@ -168,7 +177,11 @@
                         "Mode: Call back with connectivity mode {0}", mode);
 
                     ConnectivityModeChanged?.Invoke(this,
-                        new ConnectivityModeChangedEventArgs { ConnectivityMode = mode });
+                        new ConnectivityModeChangedEventArgs
+                        {
+                            ConnectivityMode = mode,
+                            PreviousMode = previousMode
+                        });
                 }
                 catch (Exception e)
                 {
